Entering an amount in check mode should hold it to what is already recorded for the product, but only the combined mass-and-volume calculation does so. The plain, mass, volume and unit calculations take the check flag and accept anything, including negative amounts. The combined one is unreliable too: a refused volume is still saved, so entering the same bad volume again passes, and a refused mass leaves the new volume behind. Every calculation should refuse out-of-range amounts in check mode with the existing message wording, and a refusal should leave the product exactly as it was.

Each of the ComputeProdQuantity* methods takes a checkMode flag and an out message, so a caller can reasonably expect all of them to police the entered amount. Only ComputeProdQuantityMassAndVolume does. The others set the message to an empty string, overwrite the stored equivalence and go on to the quantity without looking at the flag.

The rule already exists in the mass-and-volume method: the input must lie between zero and the equivalence recorded before the call, both ends inclusive, and a missing recorded amount means there is nothing to check against. I don't want to invent a second rule for the other methods. I want that one applied wherever an entered amount is about to replace a recorded one.

The existing check also has an ordering fault. The method copies the two old equivalences into maxMass and maxVol, then assigns volume_unit_equivalence before testing the volume. If the test fails, the method returns false, but the rejected number is already on the object. Because that member is also the source of the next maximum, a refused input raises its own limit.

Take a recorded volume of 10 and an entered volume of 12 in checkMode. Today the first call returns false with "Invalid volume input (12), it must be between 0 and 10", yet volume_unit_equivalence is now 12. A second identical call reads 12 as the maximum and lets the volume through. With the new order the first call gives the same message and leaves 10 in place, so the second call fails in the same way.

The mass side has a related problem. With 5 recorded for mass and 10 for volume, entering mass 6 and volume 4 stores 4, passes the volume test, then stores 6 and fails the mass test. A refused call has changed both amounts. The only sound order is to test both inputs first and store afterwards. I keep the volume test ahead of the mass test, so when both are wrong the caller still gets the volume message.

For the single-amount methods the effect is easiest to see with a Ton product whose recorded mass is 2. Entering 3 in checkMode with conv_fact 1 is accepted today: the input becomes 3000 kg, the quantity comes out as 3 and the recorded mass becomes 3. Under the new lines the call returns false with "Invalid mass input (3), it must be between 0 and 2", and neither the recorded mass nor the quantity moves. Entering 2 or 1.5 still goes through to the same arithmetic as before.

I considered repeating the compare-and-build-message block in every method, as the mass-and-volume code does for its two inputs. That would make seven or more copies of one rule, and the fault above is exactly the sort of thing that creeps into copies. A private static helper, CheckEnteredAmount, holds the bounds and the wording once. It only receives values and cannot write to the product, which makes the promise about refusals easy to keep: callers run it before any assignment.

The plain variant needs more care because it does not record what was typed. It rounds mass and volume to two places and truncates units. If 2.567 is entered for a product with a unit set, the recorded unit amount is 2, and a comparison of the raw input with that record would refuse 2.567 the next time. So the upper bound is compared with the amount in the form it would be recorded: 2 against 2 for units, 2.57 against 2.57 for mass. An amount that was accepted once is then always accepted again.

That choice has a cost I accept knowingly. With only a unit set and 2 on record, an entry of 2.9 passes, since it would also be recorded as 2, and with conv_fact 100 the quantity is 290. The record has lost the fraction, so the method cannot tell 2.567 from 2.9, and refusing the legitimate entry seems the worse mistake. The lower bound is different: there I compare the raw input, because -0.5 truncates to zero and would otherwise slip past while producing a negative quantity.

The plain variant also clears an equivalence whose unit is not set. I compute the three amounts up front as nullable values, null where there is no unit, and the helper passes a null amount. After the checks the values are assigned straight across, so the clearing works as before. Quantity is currently the first thing this method writes, so that assignment has to move below the checks.

In the mass, volume and unit methods the check belongs inside the switch branches, next to the assignment it protects. A measuring unit that matches no branch records no equivalence there, so there is no amount to hold the input to, and those paths stay unchecked. The comparison happens in the unit the user typed, before any conversion to kilograms or liters, because that is how the equivalence is kept. In the mass and volume branches I leave the unit casts ahead of the check, so a product without its unit still fails at the same point whatever is entered.

In the mass-and-volume method I also untangle the single valDecimal variable that holds first the volume, then the mass, then the mass in kilograms. The converted, truncated volume it briefly holds is overwritten before anyone reads it, so that step can go. The factors and their order of evaluation are kept, so Ton with Galons, a mass of 2 and conv_fact 1 still gives about 7.5708.

Callers will notice the new refusals, and that is the purpose, but only when they pass checkMode as true and an amount is already on record. A freshly built product, such as the Ton one the tests construct with just its measuring and mass units, has nothing recorded and computes as it does now. It still has to be checked that screens calling the single-amount methods in checkMode show the message and honour a false result; they probably do, since the signature is shared. An accepted amount still replaces the recorded one, so it becomes the limit for the next checked call, as it does today for mass and volume.

Tests should pin down the repeat case first: the same oversized volume refused twice, with both equivalences and the quantity unchanged. Next comes a valid volume with an oversized mass, which must not alter the volume. Each single-amount method needs an entry equal to the recorded amount, one just above it and a negative one, plus the same oversized entry with checkMode false to show it is still accepted. For the plain variant, entering 2.567 twice should pass both times, while 3 against a recorded unit amount of 2 and -0.5 should both fail.

@@ -4,9 +4,10 @@
  * *_unit_equivalence member and writes the converted amount to quantity. Most of them rescale the
  * amount to a base unit (kilograms, liters or whole pieces) with the static factor tables,
  * truncate it, multiply by the caller's conv_fact, truncate again and scale back by the inverse
- * factor. Only the mass-and-volume variant checks its inputs, and only in checkMode, against the
- * equivalences stored before the call; it alone can return false with a message. Barcode is a
- * plain synced record of barcode data for a product type.
+ * factor. In checkMode every variant first compares the amounts it is about to record with the
+ * equivalences stored before the call; an amount out of range makes it return false with a
+ * message and leaves the product as it was. Barcode is a plain synced record of barcode data for
+ * a product type.
  */
 using System;
 using Newtonsoft.Json;
@@ -88,19 +89,43 @@
         /// zero. The input is copied to every equivalence whose unit is set (mass and volume
         /// rounded to two places, units truncated), and each equivalence without a unit is cleared.
         /// Example: conv_fact 100 and input 2.567 give quantity 256, mass or volume equivalence
-        /// 2.57 and unit equivalence 2.
+        /// 2.57 and unit equivalence 2. In checkMode the input is checked against every stored
+        /// equivalence whose unit is set, in the order mass, volume, unit, and the first failure
+        /// returns false with nothing changed.
         /// </summary>
         public bool ComputeProdQuantity(decimal conv_fact, decimal valDecimal, bool checkMode, out string result)
         {
             result = "";
             bool ok = true;
+            // The amounts in the form they are recorded in; null where the product has no such
+            // unit, which clears the equivalence below.
+            decimal? massAmount = null, volAmount = null, unitAmount = null;
+            if (mass_unit != null) massAmount = Math.Round(valDecimal, 2);
+            if (volume_unit != null) volAmount = Math.Round(valDecimal, 2);
+            if (unit != null) unitAmount = Math.Truncate(valDecimal);
+
+            if (checkMode)
+            {
+                // The rounded amounts are compared with the stored ones, so an input that was
+                // accepted once is accepted again: 2.567 is stored as 2 units and still passes.
+                if (!CheckEnteredAmount("mass", valDecimal, massAmount, mass_unit_equivalence, out result))
+                {
+                    return false;
+                }
+                if (!CheckEnteredAmount("volume", valDecimal, volAmount, volume_unit_equivalence, out result))
+                {
+                    return false;
+                }
+                if (!CheckEnteredAmount("unit", valDecimal, unitAmount, unit_equivalence, out result))
+                {
+                    return false;
+                }
+            }
+
             quantity = Math.Truncate(conv_fact * valDecimal);
-            if (mass_unit != null) mass_unit_equivalence = Math.Round(valDecimal, 2);
-            else mass_unit_equivalence = null;
-            if (volume_unit != null) volume_unit_equivalence = Math.Round(valDecimal, 2);
-            else volume_unit_equivalence = null;
-            if (unit != null) unit_equivalence = Math.Truncate(valDecimal);
-            else unit_equivalence = null;
+            mass_unit_equivalence = massAmount;
+            volume_unit_equivalence = volAmount;
+            unit_equivalence = unitAmount;
             return ok;
         }
 
@@ -110,7 +135,9 @@
         /// the entered unit. MassAndUnit also multiplies by unit_conv_fact (1 when unset) before
         /// truncating and divides it back out. Example with Ton, input 2.5 and conv_fact 1: the
         /// input becomes 2500 kg and quantity is 2500 × 0.001 = 2.5. With Pound and input 3: 1.36
-        /// kg truncates to 1, so quantity is about 2.2046.
+        /// kg truncates to 1, so quantity is about 2.2046. In checkMode both measuring units
+        /// refuse an input outside 0 to the stored mass_unit_equivalence, compared in the entered
+        /// unit; other measuring units store no mass here and are not checked.
         /// </summary>
         public bool ComputeProdQuantityMass(decimal conv_fact, decimal valDecimal, bool checkMode, out string result)
         {
@@ -125,6 +152,10 @@
                     // The cast needs mass_unit to hold a value whenever measuring_unit is Mass or
                     // MassAndUnit.
                     unit = (MassUnit)mass_unit;
+                    if (checkMode && !CheckEnteredAmount("mass", valDecimal, valDecimal, mass_unit_equivalence, out result))
+                    {
+                        return false;
+                    }
                     mass_to_base_conv_fact = ProductType.GetConvFactorMass(unit, MassUnit.KG);
                     mass_unit_equivalence = valDecimal;
                     valDecimal = Math.Truncate(mass_to_base_conv_fact.Value * valDecimal);
@@ -132,6 +163,10 @@
                     break;
                 case ProductType.MeasuringUnit.MassAndUnit:
                     unit = (MassUnit)mass_unit;
+                    if (checkMode && !CheckEnteredAmount("mass", valDecimal, valDecimal, mass_unit_equivalence, out result))
+                    {
+                        return false;
+                    }
                     mass_to_base_conv_fact = ProductType.GetConvFactorMass(unit, MassUnit.KG);
                     mass_unit_equivalence = valDecimal;
                     valDecimal = Math.Truncate(mass_to_base_conv_fact.Value * valDecimal * (unit_conv_fact ?? 1M));
@@ -149,8 +184,9 @@
         }
 
         /// <summary>
-        /// valD1 is the mass input and valD2 the volume input. The volume input is stored, checked
-        /// in checkMode, and reaches quantity only through the volume unit's factor in conv_vol.
+        /// valD1 is the mass input and valD2 the volume input. In checkMode the volume is checked
+        /// first and then the mass, and neither is stored unless both pass. The volume input is
+        /// only recorded; quantity depends on the volume unit's factor in conv_vol, not on valD2.
         /// quantity comes from valD1 in whole kilograms times conv_fact, truncated, then divided by
         /// the kilogram factor and by conv_vol.
         /// </summary>
@@ -158,59 +194,37 @@
         {
             result = "";
             bool ok = true;
-            // These bounds are read before the equivalences are overwritten below, so checkMode
-            // compares the new inputs with the previously stored amounts; the lower bound is 0,
-            // and a null maximum skips its check.
-            decimal? maxMass = mass_unit_equivalence, minMass = 0M, maxVol = volume_unit_equivalence, minVol = 0M;
-            var valDecimal = valD2;
-            MassUnit unit;
-            decimal conv_mass = 1M, conv_vol = 1M;
-            decimal? mass_to_base_conv_fact = null, vol_to_base_cf = null;
-            unit = (MassUnit)mass_unit;
-            vol_to_base_cf = ProductType.GetConvFactorVol((VolumeUnit)volume_unit, VolumeUnit.Liters);
-            // This is assigned before the range check, so it already holds valD2 even when that
-            // input is then rejected.
-            volume_unit_equivalence = valDecimal;
+            // The casts need mass_unit and volume_unit to hold a value, whatever the inputs are.
+            var massUnit = (MassUnit)mass_unit;
+            var volUnit = (VolumeUnit)volume_unit;
+
             if (checkMode)
             {
-                if (maxVol != null)
+                // The stored equivalences are the limits, so both inputs are checked before either
+                // one is overwritten; otherwise a refused input would become the next limit.
+                if (!CheckEnteredAmount("volume", valD2, valD2, volume_unit_equivalence, out result))
                 {
-                    // Both bounds are inclusive: with a stored maximum of 10, inputs from 0
-                    // through 10 pass and 10.01 fails with the message below.
-                    ok = valDecimal >= minVol && valDecimal <= maxVol;
-                    if (!ok)
-                    {
-                        result = "Invalid volume input (" + valDecimal + "), it must be between " + minVol + " and " + maxVol;
-                        return false;
-                    }
+                    return false;
                 }
-            }
-            valDecimal = Math.Truncate(vol_to_base_cf.Value * valDecimal);
+                if (!CheckEnteredAmount("mass", valD1, valD1, mass_unit_equivalence, out result))
+                {
+                    return false;
+                }
+            }
+            volume_unit_equivalence = valD2;
+            mass_unit_equivalence = valD1;
+
+            decimal mass_to_base_conv_fact = ProductType.GetConvFactorMass(massUnit, MassUnit.KG);
+            decimal vol_to_base_cf = ProductType.GetConvFactorVol(volUnit, VolumeUnit.Liters);
             // This parses as (1 / vol_to_base_cf) times unit_conv_fact; for example, Galons with
             // no unit_conv_fact gives about 0.264172.
-            conv_vol = 1 / vol_to_base_cf.Value * (unit_conv_fact ?? 1M);
-
-            valDecimal = valD1;
-            mass_to_base_conv_fact = ProductType.GetConvFactorMass(unit, MassUnit.KG);
-            mass_unit_equivalence = valDecimal;
-            if (checkMode)
-            {
-                if (maxMass != null)
-                {
-                    ok = valDecimal >= minMass && valDecimal <= maxMass;
-                    if (!ok)
-                    {
-                        result = "Invalid mass input (" + valDecimal + "), it must be between " + minMass + " and " + maxMass;
-                        return false;
-                    }
-                }
-            }
-            valDecimal = Math.Truncate(mass_to_base_conv_fact.Value * valDecimal);
-            conv_mass = 1 / (mass_to_base_conv_fact.Value * conv_vol);
+            decimal conv_vol = 1 / vol_to_base_cf * (unit_conv_fact ?? 1M);
+            decimal conv_mass = 1 / (mass_to_base_conv_fact * conv_vol);
+            decimal massInKg = Math.Truncate(mass_to_base_conv_fact * valD1);
 
             // Example: Ton with Galons, valD1 2 and conv_fact 1 give 2000 kg and conv_mass = 1 /
             // (1000 × 0.264172) ≈ 0.0037854, so quantity ≈ 7.5708.
-            quantity = Math.Truncate(conv_fact * valDecimal) * conv_mass;
+            quantity = Math.Truncate(conv_fact * massInKg) * conv_mass;
             return ok;
         }
 
@@ -218,7 +232,9 @@
         /// For Volume, the input is kept in volume_unit_equivalence, converted to liters, truncated
         /// to whole liters, multiplied by conv_fact and scaled back by the inverse factor; other
         /// measuring units only truncate conv_fact times the input. Example with Galons, input 2
-        /// and conv_fact 1: 7.57 L truncates to 7, so quantity = 7 / 3.785411784 ≈ 1.8492.
+        /// and conv_fact 1: 7.57 L truncates to 7, so quantity = 7 / 3.785411784 ≈ 1.8492. In
+        /// checkMode, Volume refuses an input outside 0 to the stored volume_unit_equivalence,
+        /// compared in the entered unit.
         /// </summary>
         public bool ComputeProdQuantityVolume(decimal conv_fact, decimal valDecimal, bool checkMode, out string result)
         {
@@ -233,6 +249,10 @@
                     // The cast needs volume_unit to hold a value whenever measuring_unit is
                     // Volume.
                     unit = (VolumeUnit)volume_unit;
+                    if (checkMode && !CheckEnteredAmount("volume", valDecimal, valDecimal, volume_unit_equivalence, out result))
+                    {
+                        return false;
+                    }
                     vol_to_unit_conv_fact = ProductType.GetConvFactorVol(unit, VolumeUnit.Liters);
                     volume_unit_equivalence = valDecimal;
                     valDecimal = Math.Truncate(vol_to_unit_conv_fact.Value * valDecimal);
@@ -249,7 +269,8 @@
         /// keeps the untruncated input. MassAndUnit also divides the whole pieces by unit_conv_fact
         /// (1 when unset). Other measuring units skip the first truncation. Example: MassAndUnit
         /// with unit_conv_fact 12, input 30.7 and conv_fact 1 gives 30 pieces and a quantity of
-        /// about 30 / 12 = 2.5.
+        /// about 30 / 12 = 2.5. In checkMode, Unit and MassAndUnit refuse an input outside 0 to the
+        /// stored unit_equivalence; both sides of that comparison are untruncated.
         /// </summary>
         public bool ComputeProdQuantityUnit(decimal conv_fact, decimal valDecimal, bool checkMode, out string result)
         {
@@ -260,12 +281,20 @@
             switch ((ProductType.MeasuringUnit)measuring_unit)
             {
                 case ProductType.MeasuringUnit.Unit:
+                    if (checkMode && !CheckEnteredAmount("unit", valDecimal, valDecimal, unit_equivalence, out result))
+                    {
+                        return false;
+                    }
                     unit_to_base_conv_fact = 1M;
                     unit_equivalence = valDecimal;
                     valDecimal = Math.Truncate(valDecimal);
                     conv_unit = 1 / unit_to_base_conv_fact.Value;
                     break;
                 case ProductType.MeasuringUnit.MassAndUnit:
+                    if (checkMode && !CheckEnteredAmount("unit", valDecimal, valDecimal, unit_equivalence, out result))
+                    {
+                        return false;
+                    }
                     unit_to_base_conv_fact = unit_conv_fact ?? 1M;
                     unit_equivalence = valDecimal;
                     valDecimal = Math.Truncate(valDecimal);
@@ -276,6 +305,29 @@
             quantity = Math.Truncate(conv_fact * valDecimal) * conv_unit;
 
             return ok;
+        }
+
+        /// <summary>
+        /// Range check that the ComputeProdQuantity* methods run in checkMode before they write
+        /// anything. input is the amount as entered, toStore the same amount in the form the
+        /// caller would record, and stored the equivalence recorded before the call. Both bounds
+        /// are inclusive: with 10 stored, inputs from 0 through 10 pass and 10.01 fails with a
+        /// message that names kind.
+        /// </summary>
+        private static bool CheckEnteredAmount(string kind, decimal input, decimal? toStore, decimal? stored, out string result)
+        {
+            result = "";
+            // Without an amount to record, or without a stored one to compare with, there is no
+            // range to check.
+            if (toStore == null || stored == null) return true;
+
+            // The lower bound uses the input itself, because rounding could turn a small negative
+            // amount into 0.
+            decimal min = 0M;
+            if (input >= min && toStore <= stored) return true;
+
+            result = "Invalid " + kind + " input (" + input + "), it must be between " + min + " and " + stored;
+            return false;
         }
 
         /// <summary>
